The size-limit checks on backup collection are only exercised one way. One test rejects b.png at an 8-byte limit. The other includes vault originals but cancels on the first rejection. Nothing confirms that a generous limit rejects nothing. Nothing confirms that an oversized vault original is rejected and counted while collection goes on. Add test cases that cover both of these.

The per-file size limit is tested in two places today. `SizeLimitRejectsLargeFilesAndCapacitySetsTheDiscsNeeded` sets `AssetBackupSizeLimitInBytes` to 8. It expects the 7-byte a.jpg to be collected, the 8-byte b.png to be rejected, `FilesRejectedForSize` to be 1, and `AssetsToBackup` to hold a single entry. `CancellingTheCollectionWithVaultFilesIncludedCollectsNothing` turns on `IncludeImageVaultFiles`, and its `FileRejectedEvent` handler sets `Canceled`. That test only shows that a cancelled collection returns false and leaves `AssetsToBackup` null. Two things are never checked. First, that a limit above every file raises no rejection. Second, that a vault original over the limit is counted as rejected when nobody cancels. A builder that skipped vault files during the size check could pass every current case.

I will add two facts next to the tests they extend, not widen the existing ones. The existing tests each pin one behaviour, and the cancellation test's comment explains exactly why a rejection is certain there. Folding more asserts into those tests would blur what each one proves. I also considered a limit just above 8, such as 9, for the no-rejection case. These lines only show that 8 bytes is rejected at a limit of 8. They do not show how the comparison treats the byte right at the boundary. One megabyte is the safer choice. The writer test already relies on it, with the comment that both images fit under it.

In the first new case the catalog holds a.jpg at 7 bytes and b.png at 8. With a limit of `BackupSession.ActualMegaByte`, the expected result is `CollectAssetsToBackup` returning true, the event never firing, `FilesRejectedForSize` at 0 and two collected assets. Today the only comparable run, at a limit of 8, gives one rejection and one asset. I set up the session the same way the size-limit test does, calling `CountAssetsToBackup` before building.

The second case reuses the vault setup from the cancellation test. That means an "o1" file holding "original", which is 8 bytes, and a `vaultFiles.settings` naming it. The rejection handler only counts. At a limit of 8, a.jpg passes while b.png and o1 are both rejected. So I expect true from the collection, two events, `FilesRejectedForSize` of 2 and a single collected asset. I count events instead of checking the rejected name for o1. The size test shows the catalog file arriving as a full path, but I have not confirmed how the vault path is reported, so I do not assert it.

These tests pin behaviour that the event and counter already promise. The counter should agree with the number of events raised. Vault originals should go through the same limit as catalog images. Rejection on its own should not stop collection. No existing check changes.

@@ -136,6 +136,22 @@
 		}
 
 		[Fact]
+		public void ALimitAboveEveryFileSizeRejectsNothing()
+		{
+			BackupSession session = new BackupSession();
+			session.CountAssetsToBackup();
+			BackupBuilder builder = new BackupBuilder(session);
+			int rejections = 0;
+			builder.FileRejectedEvent += delegate { rejections++; };
+			// a.jpg has 7 bytes and b.png has 8, so a one megabyte limit takes both.
+			builder.AssetBackupSizeLimitInBytes = BackupSession.ActualMegaByte;
+			Assert.True(builder.CollectAssetsToBackup());
+			Assert.Equal(0, rejections);
+			Assert.Equal(0, builder.FilesRejectedForSize);
+			Assert.Equal(2, builder.AssetsToBackup.Count);
+		}
+
+		[Fact]
 		public void CancellingTheCollectionWithVaultFilesIncludedCollectsNothing()
 		{
 			string vault = MountedDrive.NewFolder();
@@ -155,6 +171,27 @@
 		}
 
 		[Fact]
+		public void VaultOriginalsOverTheLimitAreRejectedWithoutCancelling()
+		{
+			string vault = MountedDrive.NewFolder();
+			File.WriteAllText(Path.Combine(vault, "o1"), "original");
+			File.WriteAllText(Path.Combine(vault, "vaultFiles.settings"), "o1");
+			Set("GALLERY_VAULT", vault);
+			BackupSession session = new BackupSession();
+			session.IncludeImageVaultFiles = true;
+			BackupBuilder builder = new BackupBuilder(session);
+			int rejections = 0;
+			builder.FileRejectedEvent += delegate { rejections++; };
+			// At a limit of 8 bytes, the 8-byte vault original o1 and the 8-byte b.png are both
+			// rejected, and only the 7-byte a.jpg is collected.
+			builder.AssetBackupSizeLimitInBytes = 8;
+			Assert.True(builder.CollectAssetsToBackup());
+			Assert.Equal(2, rejections);
+			Assert.Equal(2, builder.FilesRejectedForSize);
+			Assert.Single(builder.AssetsToBackup);
+		}
+
+		[Fact]
 		public void FilesTheWriterDoesNotTakeAreNeitherListedNorMarkedArchived()
 		{
 			BackupSession session = new BackupSession();
